The two VFC relay lists trust their numbers blindly. When there are more visible labels than entries left, the label text is read from beyond the filled data. A negative starting position, or more parameters than there are relay tags, ends in a bare index error that says nothing about the list or the numbers. Labels past the last entry should simply be blank. The other two cases should fail as an invalid operation, with a message giving the list and the figures involved, so that a setup mistake can be traced from the text. Valid selections must look exactly as they do now.

Both FormatLabelsHandler methods start at PEV.iStartingParameter and walk through PEV.LabelItems, giving each label PEV.sData[index] and then moving on. The number of labels alone decides how far the walk goes. Nothing compares the index with PEV.iNumberOfParameters, although GetData in the relay list uses exactly that figure to decide how many entries it fills. So the side that writes the data and the side that shows it can disagree about where the list ends.

Take the relay list with a count of 3, a start of 2 and two labels. The first label gets entry 2, which is right. The second reads PEV.sData[3], which GetData has not filled. What happens then depends on how large sData is, which is set elsewhere and still has to be checked: either the read fails with an index error, or the label takes whatever that slot holds. With the new lines the second label gets an empty string, and PEV.sData[3] is never read.

Running out of entries is not really an error; it only means the window is longer than the rest of the list, and a blank label is the natural way to show that. A negative index is different. It can only come from a wrong starting parameter, and quietly blanking those labels would hide the mistake while shifting the real entries down the screen. So I treat the two ends differently: past the end gives a blank, before the beginning gives an exception that explains itself.

For the negative case, take the off/on list with a count of 2, a start of -1 and at least one label. Today the first read is PEV.sData[-1], which fails with a general range error that names neither the list nor the value. Under the new lines it fails at the same label with "SetVfcRelaysParameters: label index -1 is before the first entry; the list has 2 entries." The check runs per label and not ahead of the loop, so a handler call with no labels still does nothing, even if the start is not sensible at that moment.

The relay list has a second weak spot in GetData. Its loop runs to PEV.iNumberOfParameters but reads VfcRelaysTags, which has three entries. If someone raises the count to 4 without adding a tag, the loop fills entries 0 to 2 and then fails on VfcRelaysTags[3] with another bare index error. The new check comes before the loop and reports "VfcRelaysParameters: 4 parameters are set but only 3 relay tags are defined." Nothing is filled halfway in that case. A count below the number of tags remains acceptable, because the loop handles it correctly.

I considered cutting the count down to the number of tags instead. That would avoid the exception, but a parameter would silently go missing from a list used to choose relays, and the person who made the mismatch would get no hint. Stopping with both numbers is more useful. The off/on list needs no matching check, since its GetData writes its entries directly and has no tag array to run out of.

The label rule is identical in both classes, so I put it in one small static helper, VfcRelaysChecks.HasEntry, rather than writing the message twice. It takes only a name and two integers, so it needs no knowledge of the type behind PEV. The name comes from GetType().Name, which keeps the message correct if a class is renamed. Moving the rule into BaseParameters might be attractive one day, but other parameter lists probably depend on that class, and this need does not justify touching them.

For callers the surface stays put. TestProgramEdit constructs both lists and hands FormatLabelsHandler over as a parameterless callback, and both TestProgramEdit and TestProgramRun index VfcRelaysTags directly, so the method signature and the array remain as they are. The one difference in failure is the exception type: these mistakes now raise InvalidOperationException instead of an index error. Any handler that catches the index error by type would need a look, though I think one is unlikely.

A test should pin the boundary precisely. With a count of 3 and two labels, a start of 1 must still show entries 1 and 2, while a start of 2 must show entry 2 and then a blank. A start of -1 should raise the new error with the list name, the index and the count in its text, and the same start with no labels should raise nothing. For GetData, a count of 3 must pass and a count of 4 must fail before any entry is written.

@@ -2,13 +2,30 @@
  * Provides two parameter lists for choosing VFC relays: one names three relays from text-table
  * tags, the other offers an off or on choice for a relay. Each class sets its parameter count and
  * title before calling Initialise. GetData fills PEV.sData, and FormatLabelsHandler copies that
- * data into the visible labels, starting from the first visible parameter.
+ * data into the visible labels, starting from the first visible parameter. Labels past the last
+ * entry are left blank; a negative index or a missing relay tag raises an error naming the list.
  */
+using System;
 using DPI.Classes;
 using DPI.Controls;
 
 namespace DPI.Task.TestProgram
 {
+    // Check shared by the two lists below. The list name and the numbers go into the message, so
+    // that a wrong starting parameter can be traced from the error text alone.
+    static class VfcRelaysChecks
+    {
+        // True when the label at this index has an entry to show, false when the list has run out.
+        public static bool HasEntry(string list, int index, int count)
+        {
+            if (index < 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: label index {1} is before the first entry; the list has {2} entries.",
+                    list, index, count));
+            return index < count;
+        }
+    }
+
     class VfcRelaysParameters : BaseParameters
     {
         public static string[] VfcRelaysTags = new string[] { "ID_VFC1_R1", "ID_VFC1_R2", "ID_VFC1_R3"};
@@ -28,17 +45,28 @@
         {
             int index = 0;
             int count = PEV.iNumberOfParameters;
+            // Checked before the loop so that a wrong count leaves no half-filled data behind.
+            if (count > VfcRelaysTags.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} parameters are set but only {2} relay tags are defined.",
+                    GetType().Name, count, VfcRelaysTags.Length));
             for (index = 0; index < count; index++)
                 PEV.sData[index] = Program.mMainView.mGeneral.TEXT(VfcRelaysTags[index]);
         }
         public override void FormatLabelsHandler()
         {
             // Labels are filled from iStartingParameter onward, one data entry per label; a start
-            // of 1 with two labels shows entries 1 and 2.
+            // of 1 with two labels shows entries 1 and 2. Labels past the last entry are blanked,
+            // so that no label reads beyond the data that GetData has filled.
             int index = PEV.iStartingParameter;
+            int count = PEV.iNumberOfParameters;
+            string list = GetType().Name;
             foreach (ClickLabel lbl in PEV.LabelItems)
             {
-                lbl.Text = PEV.sData[index];
+                if (VfcRelaysChecks.HasEntry(list, index, count))
+                    lbl.Text = PEV.sData[index];
+                else
+                    lbl.Text = "";
                 index++;
             }
         }
@@ -67,10 +95,16 @@
         }
         public override void FormatLabelsHandler()
         {
+            // Labels past the last entry are blanked, as in the relay list.
             int index = PEV.iStartingParameter;
+            int count = PEV.iNumberOfParameters;
+            string list = GetType().Name;
             foreach (ClickLabel lbl in PEV.LabelItems)
             {
-                lbl.Text = PEV.sData[index];
+                if (VfcRelaysChecks.HasEntry(list, index, count))
+                    lbl.Text = PEV.sData[index];
+                else
+                    lbl.Text = "";
                 index++;
             }
         }
